AppSight can delay for a span while the page is in sight, but the span is all or nothing. If the page is hidden partway, the caller only learns that it went away, and the seconds already seen are lost. A page that is switched away from often may never complete a longer span.

Callers should be able to await `AppSight.DelaySeenAsync`, which finishes once the page has been in sight for the span in total and tells whether it was unbroken. The running total should be readable as `SeenTime`. `DelayInSightAsync` must keep behaving as it does.

AppSight knows whether the page is in sight at this moment, and it hands out a token that is cancelled when the page goes. It does not remember how long the page has been seen. Away and Back set InSight and swap the objects that waiters hang on, but neither leaves any trace of the length of the stretch that just ended or began.

That gap shows in DelayInSightAsync. Its contract is to wait for sight, delay the span, and return false when the page goes away meanwhile. The false carries no amount, so a caller that asks again can only pass the full span once more. For short samples this is right, because a broken sample is worthless. For anything meant to happen after so much viewing, it throws away real viewing time.

Take a span of 10 seconds on a page that is seen for 4 seconds, hidden for 30, and then shown again. Today the call returns false after the first 4 seconds, and a second call with the same span needs 10 fresh seconds, so the operator has looked for 14 in all. If the page never stays up for 10 seconds at a stretch, no call ever returns true, however much viewing adds up.

With a summed delay the same page finishes at about 10 seconds of viewing. The first pass ends after 4, the clock stands still for the 30 hidden seconds, and the next pass asks for roughly 6. The result is false, because the page did go away in between. A page that stays in sight throughout takes a single pass, or a very short extra one if the timer fires a touch early, and gets true.

The missing piece is a clock that runs only while the page is in sight. A Stopwatch fits, since it can be stopped and started without losing its total and does not follow changes to the wall clock. It starts running at construction because the page starts in sight. I considered storing a timestamp in Back and adding the difference in Away, but reading the total mid-stretch would then need both parts, which is exactly what Stopwatch already does.

The clock has to move together with InSight, so it stops and starts inside the same lock, right beside the assignment. Both methods return early on a repeat, so a second Away or Back never reaches the clock. Stopwatch is not safe for concurrent use, and SeenTime therefore reads Elapsed under the same gate, in the way AwayToken already reads its source.

I build the summed delay on DelayInSightAsync rather than writing a second wait with its own linked token. Each pass waits for sight, delays what is left, and ends early if the page goes. Afterwards the clock, not the pass, decides how much remains. Changing DelayInSightAsync itself to carry time over is not an option: ResponsivenessWatch branches on its false and FrictionWatch awaits it with the same kind of arguments, and both probably want an interrupted sample dropped. I only extend its summary so the two methods can be told apart.

The remainder needs some care. Task.Delay works in whole milliseconds and drops the fraction, so a remainder of 0.4 milliseconds would become a delay of zero, and the loop would spin until the clock caught up. Rounding the remainder up makes that a 1 millisecond wait. I also subtract the time seen since the call from the span, instead of adding the span to the clock, so a huge span cannot overflow before the delay gets to judge it.

Some edges follow from running the delay before checking what is left. A zero span still waits for the page to be in sight, just as the existing method promises. Being hidden when the call begins does not count as a break, since that pass simply waits first. Without a sight the call hands over to DelayInSightAsync, which delays the span plainly. An infinite span makes no sense for a sum and would end at the first interruption, so the summary asks for a finite one.

Cancellation stays with the caller's token. It is passed to every pass unchanged, and the new method catches nothing, so an exception from a pass goes straight through. If the page goes away just as the span is reached, the remainder can be zero or less, and the call returns false even though the whole span has been seen. That is honest: the time is there, but the stretch did not survive to the end of the pass.

Tests should pin that two reads of SeenTime after Away are equal, that the value grows again after Back, and that a repeated Away or Back disturbs nothing. For the delay, they should cover an unbroken span giving true, a span split by Away and Back giving false only once SeenTime has grown by the span, and a cancelled token ending the wait while the page is hidden. Since the clock is real, the checks should use lower bounds instead of exact lengths.

@@ -1,10 +1,17 @@
+using System.Diagnostics;
+
 namespace EvtaRel.UI.Services.Diagnostics;
 
-/// <summary>Whether this page is in sight of the operator, kept up by the page
-/// as it is hidden and shown again.</summary>
+/// <summary>Whether this page is in sight of the operator, and for how long it
+/// has been in all, kept up by the page as it is hidden and shown again.</summary>
 public sealed class AppSight
 {
     readonly object _gate = new();
+    /// <summary>
+    /// Runs only while the page is in sight, so it holds the sum of all stretches seen.
+    /// Touched under the gate only.
+    /// </summary>
+    readonly Stopwatch _seen = Stopwatch.StartNew();
     /// <summary>
     /// Completed while in sight. Away swaps in a pending one, and Back completes it, releasing
     /// everyone waiting.
@@ -18,6 +25,10 @@
     /// <summary>Cancelled when the page goes out of sight.</summary>
     public CancellationToken AwayToken { get { lock (_gate) return _away.Token; } }
 
+    /// <summary>How long the page has been in sight in all. Stands still while
+    /// the page is away and goes on from there when it is back.</summary>
+    public TimeSpan SeenTime { get { lock (_gate) return _seen.Elapsed; } }
+
     /// <summary>Called by the page when it stops being visible; repeats do nothing.</summary>
     public void Away()
     {
@@ -29,6 +40,7 @@
             if (!InSight)
                 return;
             InSight = false;
+            _seen.Stop();
             _back = NewBack(inSight: false);
             away = _away;
         }
@@ -44,6 +56,8 @@
             if (InSight)
                 return;
             InSight = true;
+            // Start, not Restart: the stretches seen before are kept.
+            _seen.Start();
             // Tokens handed out before this stay cancelled. Tokens taken from now on belong to the
             // new source and start uncancelled.
             _away.Dispose();
@@ -62,8 +76,37 @@
         return back.IsCompleted ? Task.CompletedTask : back.WaitAsync(stop);
     }
 
+    /// <summary>Completes once the page has been in sight for the span in all,
+    /// counted from this call and summed over as many stretches as it takes.
+    /// Returns true when it was seen in one stretch, false when the page went
+    /// away in between. Being away at the start is no break. Without a sight it
+    /// simply delays the span. The span must be finite.</summary>
+    public static async Task<bool> DelaySeenAsync(AppSight? sight, TimeSpan span,
+        CancellationToken stop)
+    {
+        if (sight is null)
+            return await DelayInSightAsync(sight, span, stop);
+
+        TimeSpan start = sight.SeenTime;
+        TimeSpan left = span;
+        bool unbroken = true;
+        do
+        {
+            if (!await DelayInSightAsync(sight, left, stop))
+                unbroken = false;
+            // The clock decides what is left, not the delay, which may have ended early.
+            // Rounded up, since Task.Delay drops the fraction of a millisecond and would
+            // return at once for a remainder below one.
+            TimeSpan seen = sight.SeenTime - start;
+            left = TimeSpan.FromMilliseconds(Math.Ceiling((span - seen).TotalMilliseconds));
+        }
+        while (left > TimeSpan.Zero);
+        return unbroken;
+    }
+
     /// <summary>Waits until the page is in sight, then delays the span. Returns
     /// true when the span passed, false when the page went away meanwhile.
+    /// The part already seen is then lost; <see cref="DelaySeenAsync"/> keeps it.
     /// Without a sight it simply delays the span.</summary>
     public static async Task<bool> DelayInSightAsync(AppSight? sight, TimeSpan span,
         CancellationToken stop)
